The main window's search modes can only be chosen by exact mode or by position. Anything that wants to move along the list, such as a keyboard shortcut or a pair of arrow buttons, has to do its own index arithmetic and can land on a mode that is hidden or not selectable. Let callers move to the next or previous search mode the user may actually pick, and ask beforehand whether such a move is possible. Movement should stop at the ends by default, with an option to wrap around. Choosing a mode directly must work as before.

The search modes are a list of items. GetSearchModeItem finds an item by its Id, and SearchSelectedIndex holds the selected position. Both are absolute: a caller has to know which mode or which position it wants. Nothing expresses the relative request "one further along", although that is what a shortcut key or an arrow button naturally asks for.

A caller can try to build that move itself by assigning SearchSelectedIndex plus one, but the setter gives little help. Its only test is value > -1, after which it stores the value. It does not look at whether the item there is visible or selectable, and its comment says that an index past the end is stored, the flags are cleared and the indexing then throws. So each caller would need its own bounds check and its own filter.

The filter matters because the items really do differ. The program marks the current-folder mode as not selectable when the window state is constructed, and sets the visibility of the all-drives mode from IsSupportUniversalSearch. Plain index arithmetic therefore meets unavailable items in ordinary use, not only in some contrived arrangement.

Take four modes at positions 0 to 3, where position 2 is hidden, the rest are available and position 1 is selected. Today a caller that adds one assigns 2, which passes the test and is stored, so the hidden mode becomes the selection. With SelectNextSearchMode the search looks at 2, rejects it, accepts 3, assigns 3 and returns true. SelectPreviousSearchMode from 1 looks at 0 and selects that.

Now take the same list with position 3 selected. Adding one gives 4, which is past the end, and the setter's own comment describes the exception that follows. With the new method and wrapping off, the first candidate is 4, the loop breaks, the result is -1, and the method returns false. With IsSearchModeWrapping set to true, 4 becomes 0 and that mode is selected. Going back from 0 gives -1, which the double remainder turns into 3; a single remainder would leave it negative in C#, so the extra addition is needed.

I want the choice of target in one place, because the two moves and the two questions have to agree. FindSearchModeIndex takes a direction and returns a position or -1. The moves pass its answer on, and CanSelectNextSearchMode and CanSelectPreviousSearchMode only compare it with -1. If the questions had their own logic, a button could be enabled and then do nothing, or be disabled while the shortcut still worked.

For the move itself I go through SearchSelectedIndex instead of touching the backing field or the item flags. That setter is already where the selection is stored, and a second route would have to repeat its work. It also ignores negative values, so handing it -1 when nothing is available leaves the selection as it was. I say so in the setter's comment, since the new code now depends on that test and somebody might otherwise loosen it.

Another way would be to make the setter itself skip hidden or non-selectable items. I decide against it. Code that assigns a position today gets exactly that position, and startup code probably selects a mode before all the availability flags are settled. Silently redirecting such an assignment would change results for callers who never asked to step. Direct choice therefore stays permissive, and only stepping applies the filter; the comment states that difference as well.

Wrapping is an option because the two likely uses want different things. Arrow buttons read best when they grey out at the ends, while a single shortcut key that cycles is of little use if it gets stuck on the last mode. IsSearchModeWrapping is a plain boolean property, so it starts as false and movement stops at the ends unless somebody turns it on.

The loop starts at offset 1 and runs while the offset is below the number of items, so from a valid position it never comes back to the selected item itself. An empty list or a list with one item gives no iterations, so the answer is -1 and the remainder is never taken with a count of zero. If every other item is unavailable the result is also -1, even with wrapping on. The selected item need not be available itself: if it has since been hidden, stepping still leaves it in the right direction.

The two questions are computed on every read, because availability can change on the items without the selection moving, and a stored answer would go stale. I give them DoNotNotify and IgnoreAutoChangeNotification, so they raise no change notification of their own. A command that asks when it checks whether it can run gets a fresh answer, while a plain binding has to be re-read, and the summary says so. SearchSelectedValue is a separate automatic property that stepping does not assign; a bound control probably fills it in, but that should be checked before anyone relies on it right after a step.

A test should pin the four-mode example in both directions: the hidden item is skipped going forward, the return value is true and the resulting index is 3 going forward and 0 going back. It should also cover both ends with wrapping off, where the method returns false and the index is unchanged, and both ends with wrapping on. I would repeat the skip with an item that is visible but not selectable, since both conditions are needed. An empty list should answer false to both questions without throwing, and assigning the hidden position directly should still select it. In each case the matching question, asked just before the move, should equal what the move returns.

@@ -4,7 +4,8 @@
  * selection is kept in step with the SearchModes items through a selected index. Several
  * properties read from the shared configuration singleton on each get rather than storing a value.
  * Setting SearchMode or SearchSelectedIndex clears IsCurrent on every item before marking one, so
- * after a valid set only one item is current.
+ * after a valid set only one item is current. The selection can also be stepped to the next or
+ * previous search mode; stepping skips items that are hidden or not selectable.
  */
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Common.Provision;
@@ -205,6 +206,23 @@
         }
 
         /// <summary>
+        /// Selects the next search mode that is visible and selectable. Returns false and keeps
+        /// the selection when there is none.
+        /// </summary>
+        public bool SelectNextSearchMode()
+        {
+            return StepSearchMode(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextSearchMode, towards the start of the list.
+        /// </summary>
+        public bool SelectPreviousSearchMode()
+        {
+            return StepSearchMode(-1);
+        }
+
+        /// <summary>
         /// The getter indexes SearchModes by SearchSelectedIndex, so it throws when the index is
         /// out of range, for example while SearchModes is empty.
         /// </summary>
@@ -246,6 +264,8 @@
                 // Negative values such as -1 are ignored, leaving the previous index and IsCurrent
                 // flags untouched. An index past the end is stored, all flags are cleared, and
                 // then the indexing below throws.
+                // Stepping relies on -1 being ignored when there is no mode to go to. Hidden and
+                // non-selectable items are accepted here; only stepping skips them.
                 if (value > -1)
                 {
                     _searchSelectedIndex = value;
@@ -265,6 +285,12 @@
         public bool IsAllDrivesSearch { get; set; }
 
         /// <summary>
+        /// When true, stepping past either end of the search modes continues at the other end. Off
+        /// by default, so stepping stops at the ends.
+        /// </summary>
+        public bool IsSearchModeWrapping { get; set; }
+
+        /// <summary>
         /// Derived from the selected SearchMode, unlike the settable IsAllDrivesSearch above.
         /// </summary>
         public bool IsAllDrivesSearchMode
@@ -274,6 +300,22 @@
                 return SearchMode == SearchMode.SearchAllDrives;
             }
         }
+
+        /// <summary>
+        /// Whether SelectNextSearchMode would find a mode. Worked out on every get and kept out of
+        /// automatic change notification, so a bound view has to re-read it.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public bool CanSelectNextSearchMode => FindSearchModeIndex(1) > -1;
+
+        /// <summary>
+        /// Whether SelectPreviousSearchMode would find a mode; read it like
+        /// CanSelectNextSearchMode.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public bool CanSelectPreviousSearchMode => FindSearchModeIndex(-1) > -1;
 
         public bool IsRecycleBinMode
         {
@@ -348,6 +390,41 @@
 
         public ObservableCollection<StorageItem> FilesList { get; set; }
 
+        private bool StepSearchMode(int step)
+        {
+            var index = FindSearchModeIndex(step);
+            SearchSelectedIndex = index;
+            return index > -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest visible and selectable search mode from the selected one, going
+        /// forward for a step of 1 and back for -1. Returns -1 when there is none.
+        /// </summary>
+        private int FindSearchModeIndex(int step)
+        {
+            var count = SearchModes.Count;
+
+            for (var offset = 1; offset < count; offset++)
+            {
+                var index = SearchSelectedIndex + step * offset;
+
+                if (IsSearchModeWrapping)
+                {
+                    // The remainder of a negative index is negative, hence the second round.
+                    index = (index % count + count) % count;
+                }
+                else if (index < 0 || index >= count)
+                {
+                    break;
+                }
+
+                if (SearchModes[index].IsVisible && SearchModes[index].IsSelectable) return index;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
